Preparing a PNG row costs the same whatever the row holds. For every row, lit or blank, the encoder clears the full sample buffer, resets the full output buffer and then converts every sample again. On wide slices that are mostly black, nearly all of that work rewrites zeros over zeros, several times per row. Row preparation should cost roughly what was actually drawn, and runs of blank rows should be close to free before compression. The encoded images must stay identical in every pixel format, with and without filters, and the way callers drive the encoder must not change.

The encoder keeps two buffers: sampleRow, which fills, spans and filters write into, and outputRow, which holds the converted pixels handed to the PNG writer. Neither buffer carries any record of which columns hold something. Every step that touches them therefore has to assume that the whole line matters, and every step walks all of it.

The waste adds up per row. BeginRow clears sampleRow before and after WriteRowsUntil, and WriteRowsUntil clears it again before each blank row. FilterRow then calls ClearOutputRow, which blanks all of outputRow, and WriteRow immediately overwrites that from sampleRow. For the three depths WriteRow handles, 8, 24 and 32, the conversion runs over sampleRow.Length samples, so in the combinations that fit it covers every output byte and the clearing just before it achieves nothing.

What I want is a record of the columns that can be non-zero. I call that range touched, with the invariant that every sample outside it is zero. A second range, emitted, records which samples outputRow still shows from the row sent last. With both, a new row only needs conversion over the union of the two: touched brings in the new content, and the rest of emitted is read from zero samples and so goes back to blank.

Converting the union also removes the need for a separate reset of outputRow. At 32 bits the cleared state is opaque black, not zero, and ClearOutputRow has a special branch for it. Converting a zero sample already yields 0, 0, 0 and 255, so the ordinary conversion restores the right blank pixel by itself, and ClearOutputRow can go.

A smaller step would be to drop ClearOutputRow and the extra sampleRow clear and stop there. That saves a pass or two, but a blank row would still be cleared and converted across its full width. Detecting blank rows with a flag would help the gaps and do nothing for a narrow part in a wide slice, which is just as ordinary. Ranges cover both cases with one mechanism, and a small nested struct keeps the union and the empty case in one place for both of them.

Take a gray line of 12 samples at 32 bits, so outputRow has 48 bytes. Suppose row 0 lights samples 4 to 6 with a scaled value of 200 and row 1 lights samples 8 and 9. Today each row resets all 48 output bytes and then writes all 48 again. With the ranges, row 0 converts everything because it is the first row, and emitted becomes 4 up to 7. For row 1, touched is 8 up to 10, the union is 4 up to 10, and six samples, or 24 bytes, are converted. Samples 4 to 6 are zero by then, so their pixels return to opaque black, and the array passed to the writer is the same as today.

Blank runs gain more. If currentRow is 3 and BeginRow(6) arrives, rows 3, 4 and 5 each go through a full clear, reset and conversion at present. With the ranges and no filters, row 3 converts only what row 2 left in outputRow, after which both ranges are empty. Rows 4 and 5 go straight to WriteRowByte with the buffer as it stands. The compression inside the writer still runs for each of them, so I make no claim about that part of the cost.

Filters are the awkward case. A binary-mode filter receives the complete sampleRow and may light any column, including on a blank row, so I cannot skip it or guess where it writes. I mark the whole line as touched just before each such call, which also keeps the invariant if a filter throws halfway. Afterwards TrimTouched moves both ends inward past zero samples, so a filter that lights little does not force a full conversion. That costs at most one read pass over the line in place of the several writing passes made today.

I run the trimming on every row and not only after filters, because WriteSpan may carry long zero margins and WriteFill may be given a value that scales to zero. Marking then stays a single call at the top of each method, with no need to inspect the samples there. When the ends are already lit, the two loops stop at once. The existing loops and the pixelCount and intensitySum handling in those methods have no reason to change.

The first row needs care. If emitted started empty, the first row would leave alpha at 0 outside its lit columns at 32 bits, since a fresh array is all zeros. Starting emitted at the full line makes the first row convert everything, which puts 255 in every alpha byte, and later rows never write any other alpha value.

That starting range also preserves failures. An interleaved line of 12 samples is 4 pixels, so at 8 bits outputRow has 4 bytes and copying 12 samples into it throws today. The image handler passes its slice format and its IsMonoScreenXDir value separately, so nothing at the call itself rules that pairing out. With an empty start, a row lit only in samples 0 to 2 would copy three bytes, fit, and quietly produce a wrong image. With a full start the first row attempts the same oversized copy and throws as before, and because emitted is only updated after the conversion, a retry throws again.

Marking clamps to the bounds of sampleRow. A fill whose end lies past the line already writes up to the last column and then throws from the array access. That should remain the way it fails, and the recorded range should still be one that Array.Clear accepts. The clamp does exactly that without hiding the mistake. Emitting twice without BeginRow in between also works, since touched is only reset when sampleRow is really cleared, so the second row repeats the first as it does now.

There is one new dependency: outputRow now survives from one row to the next, so WriteRowByte must not modify the array it is given. Every ImageInfo here probably uses 8 bits per channel, which leaves the library no reason to repack samples in place, but I want that confirmed against the version in use. If it did write into the array, today's full conversion would mask it and the ranges would not.

A test should compare decoded pixels for a sequence that stresses what is left over between rows: a wide row, then a narrow one elsewhere, then a gap of blank rows, then an overlay fill, finished with padding. It should run for gray at 8, 24 and 32 bits and for interleaved input at 24, and check that alpha is 255 everywhere at 32 bits, including on a blank first row. A further case needs a binary-mode filter that lights one column on alternate rows, blank ones included, to show that the column disappears again. The last should pin that interleaved input at 8 bits still throws on the first row.

@@ -1,8 +1,9 @@
 /*
  * Builds a PNG in memory one row at a time using the Pngcs PngWriter. Callers fill sampleRow with
  * WriteFill and WriteSpan between BeginRow and EndRow. EndRow runs the binary-mode filters,
- * converts the row to the output pixel format and emits it at currentRow. Finish pads the
- * remaining rows and ends the image, after which GetData returns the bytes.
+ * converts the samples that can differ from the row before to the output pixel format and emits
+ * the row at currentRow. Finish pads the remaining rows and ends the image, after which GetData
+ * returns the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,60 @@
 	/// </summary>
 	private byte[] sampleRow;
 
+	/// <summary>
+	/// Holds the row in the output pixel format, bitsPerPixel / 8 bytes per pixel. It keeps its
+	/// content from one row to the next, and only the samples that can differ are converted again.
+	/// </summary>
 	private byte[] outputRow;
+
+	/// <summary>
+	/// The samples of sampleRow that may be lit. Every sample outside is zero, so whatever writes
+	/// into sampleRow must call MarkTouched first.
+	/// </summary>
+	private SampleExtent touched;
+
+	/// <summary>
+	/// The samples whose pixels in outputRow may differ from blank.
+	/// </summary>
+	private SampleExtent emitted;
+
+	/// <summary>
+	/// A range of sample indexes from Start up to, but not including, End. It is empty when Start
+	/// is not below End.
+	/// </summary>
+	private struct SampleExtent
+	{
+		public int Start;
+
+		public int End;
+
+		public SampleExtent(int start, int end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public bool IsEmpty()
+		{
+			return Start >= End;
+		}
+
+		/// <summary>
+		/// The smallest range that covers both, including any gap between them.
+		/// </summary>
+		public SampleExtent Union(SampleExtent other)
+		{
+			if (IsEmpty())
+			{
+				return other;
+			}
+			if (other.IsEmpty())
+			{
+				return this;
+			}
+			return new SampleExtent(Math.Min(Start, other.Start), Math.Max(End, other.End));
+		}
+	}
 
 	private MemoryStream stream;
 
@@ -100,9 +154,8 @@
 	/// </summary>
 	public void BeginRow(int row)
 	{
-		Array.Clear(sampleRow, 0, sampleRow.Length);
 		WriteRowsUntil(row);
-		Array.Clear(sampleRow, 0, sampleRow.Length);
+		ClearSampleRow();
 	}
 
 	private void WriteRowsUntil(int row)
@@ -112,7 +165,7 @@
 			// The loop ends because each FilterRow emits one row and increments currentRow.
 			while (currentRow < row)
 			{
-				Array.Clear(sampleRow, 0, sampleRow.Length);
+				ClearSampleRow();
 				FilterRow(currentRow);
 			}
 		}
@@ -124,7 +177,6 @@
 	public void FilterRow(int row)
 	{
 		Width();
-		ClearOutputRow();
 		if (FilterList() != null)
 		{
 			foreach (ByteWriterBase filter in FilterList())
@@ -133,9 +185,12 @@
 				{
 					continue;
 				}
+				// A filter gets the whole row and may light any column, even on a blank row.
+				MarkTouched(0, sampleRow.Length);
 				filter.WriteBytesRange(sampleRow, currentRow, FilterStep() + 1);
 			}
 		}
+		TrimTouched();
 		WriteRow();
 	}
 
@@ -154,42 +209,53 @@
 	}
 
 	/// <summary>
-	/// 8-bit output copies gray directly. 24-bit output copies interleaved RGB as is, or repeats
-	/// each gray byte into R, G and B. 32-bit output repeats gray into RGB and sets alpha to 255.
+	/// Brings outputRow up to date with sampleRow and emits it. For example, when the last row lit
+	/// samples 4 to 6 and this one lights 8 and 9, samples 4 to 9 are converted.
 	/// </summary>
 	private void WriteRow()
 	{
-		if (bitsPerPixel == 8)
-		{
-			Array.Copy(sampleRow, outputRow, sampleRow.Length);
+		// Samples outside touched are zero, so converting what only the last row had lit turns
+		// those pixels blank again.
+		SampleExtent changed = touched.Union(emitted);
+		if (!changed.IsEmpty())
+		{
+			ConvertSamples(changed.Start, changed.End);
+		}
+		emitted = touched;
+		pngWriter.WriteRowByte(outputRow, currentRow);
+		currentRow++;
+	}
+
+	/// <summary>
+	/// Converts the samples from start up to, but not including, end. 8-bit output copies gray
+	/// directly. 24-bit output copies interleaved RGB as is, or repeats each gray byte into R, G
+	/// and B. 32-bit output repeats gray into RGB and sets alpha to 255, so a zero sample gives
+	/// opaque black.
+	/// </summary>
+	private void ConvertSamples(int start, int end)
+	{
+		if (bitsPerPixel == 8 || (bitsPerPixel == 24 && rgbInput))
+		{
+			Array.Copy(sampleRow, start, outputRow, start, end - start);
 		}
 		else if (bitsPerPixel == 24)
 		{
-			if (rgbInput)
-			{
-				Array.Copy(sampleRow, outputRow, sampleRow.Length);
-			}
-			else
-			{
-				int offset = 0;
-				byte value = 0;
-				for (int i = 0; i < sampleRow.Length; i++)
-				{
-					value = sampleRow[i];
-					outputRow[offset] = value;
-					outputRow[offset + 1] = value;
-					outputRow[offset + 2] = value;
-					offset += 3;
-				}
+			int offset = start * 3;
+			for (int i = start; i < end; i++)
+			{
+				byte value = sampleRow[i];
+				outputRow[offset] = value;
+				outputRow[offset + 1] = value;
+				outputRow[offset + 2] = value;
+				offset += 3;
 			}
 		}
 		else if (bitsPerPixel == 32)
 		{
-			int offset = 0;
-			byte value = 0;
-			for (int i = 0; i < sampleRow.Length; i++)
-			{
-				value = sampleRow[i];
+			int offset = start * 4;
+			for (int i = start; i < end; i++)
+			{
+				byte value = sampleRow[i];
 				outputRow[offset] = value;
 				outputRow[offset + 1] = value;
 				outputRow[offset + 2] = value;
@@ -197,31 +263,44 @@
 				offset += 4;
 			}
 		}
-		pngWriter.WriteRowByte(outputRow, currentRow);
-		currentRow++;
-	}
-
-	private void ClearOutputRow()
-	{
-		// For RGBA, the cleared state is opaque black, not all zero.
-		if (bitsPerPixel == 32)
-		{
-			int offset = 0;
-			int i = 0;
-			while (i < outputRow.Length / 4)
-			{
-				outputRow[offset] = 0;
-				outputRow[offset + 1] = 0;
-				outputRow[offset + 2] = 0;
-				outputRow[offset + 3] = byte.MaxValue;
-				offset += 4;
-				i++;
-			}
-		}
-		else
-		{
-			Array.Clear(outputRow, 0, outputRow.Length);
-		}
+	}
+
+	/// <summary>
+	/// Records that samples from start up to, but not including, end are about to be written. The
+	/// range is clamped to the row, so a write that runs past the end still fails on the array
+	/// access itself.
+	/// </summary>
+	private void MarkTouched(int start, int end)
+	{
+		SampleExtent written = new SampleExtent(Math.Max(start, 0), Math.Min(end, sampleRow.Length));
+		touched = touched.Union(written);
+	}
+
+	/// <summary>
+	/// Narrows touched to its first and last lit samples, or to an empty range if none is lit.
+	/// </summary>
+	private void TrimTouched()
+	{
+		int start = touched.Start;
+		int end = touched.End;
+		while (start < end && sampleRow[start] == 0)
+		{
+			start++;
+		}
+		while (end > start && sampleRow[end - 1] == 0)
+		{
+			end--;
+		}
+		touched = new SampleExtent(start, end);
+	}
+
+	private void ClearSampleRow()
+	{
+		if (!touched.IsEmpty())
+		{
+			Array.Clear(sampleRow, touched.Start, touched.End - touched.Start);
+		}
+		touched = new SampleExtent(0, 0);
 	}
 
 	public byte[] GetData()
@@ -239,6 +318,7 @@
 	/// </summary>
 	public void WriteFill(int startX, int row, int endX, byte value, bool overlay, ref long pixelCount, ref long intensitySum)
 	{
+		MarkTouched(startX, endX + 1);
 		int remaining = endX - startX + 1;
 		int x = startX;
 		byte sample = PixelPacking.ScaleByte(value);
@@ -284,6 +364,7 @@
 	/// </summary>
 	public void WriteSpan(int startX, int row, int count, byte[] source, int sourceOffset, bool overlay, ref long pixelCount, ref long intensitySum)
 	{
+		MarkTouched(startX, startX + count);
 		int x = startX;
 		if (overlay)
 		{
@@ -349,6 +430,9 @@
 		// interleaved bytes give width 100, and at 24 bits outputRow is 300 bytes, so a straight
 		// copy fits.
 		sampleRow = new byte[lineWidth];
+		// Nothing is converted yet, so the first row has to cover the whole line. That sets every
+		// alpha byte, and a line that does not fit the output format fails on the first row.
+		emitted = new SampleExtent(0, sampleRow.Length);
 		if (interleavedRgb)
 		{
 			lineWidth /= 3;
